The review dialog asks people to go over their choices, but once they have unchecked a few options there is no way to see just what will be applied, or just what they chose to keep. The list can only be narrowed by section and by search text, so a final check means scrolling through everything and reading each checkbox. Let the user narrow the list to checked or unchecked options, combined with the existing filters. An option toggled by a single click must not jump away under the mouse, and an empty result should explain itself.

The dialog exists so that somebody can look over a preset and take out what they do not want. Render picks its rows with one condition made of two tests: the section box and the search term. Neither asks whether an item is checked. The only summary of the choices is the counter, which gives a number and no names.

Take twelve items of which the user has unchecked five. The counter reads "7 of 12 selected" and, with "All options" and an empty search box, the grid lists all twelve rows. To learn which five are being kept, the user has to run down the Include column and remember. Switching to "Remove apps" shortens the list but still mixes both states. That is the gap, and it matters because what is applied changes the system and removes apps.

The data needed is already there. The selected set holds the ids of the included items and lives apart from the grid, and Render already asks it about each item when it fills the checkbox. So a third filter needs no new state about the items, only a control that says which half the user wants and one more test while the rows are chosen.

I considered adding the two states as extra entries in the section box. That looks cheap, but the section test compares item.Section with the box's text, so the new entries would need special cases, and it would make "unchecked apps only" impossible, which is probably the most useful question of all. Sorting by the Include column would be another route, yet it still shows everything and disturbs the source order of the rows. A separate drop-down that combines with the other two filters is the better fit.

The new box offers "Checked or not", "Checked only" and "Unchecked only", and starts on the first, so the dialog opens with the same rows as today. I name the three states in an enum, AutomaticDebloatView, whose order follows the box entries, and expose the choice through a View property. Comparing against named values reads better than bare indexes, and the property together with ShownCount lets a test drive the filter without reaching into private controls.

With a third test the inline condition becomes too long to read, so I move it into a Matches method with one step per filter. The section and search steps keep their meaning: index 0 lets every section through, any other entry needs an exact match, and the trimmed term is looked for in title plus description without regard to case. The view step rejects an item only when its state contradicts the chosen view, so under the default view it never rejects anything.

With the same twelve items, "Checked only" gives seven rows and "Unchecked only" gives five. If two of those five belong to "Remove apps", choosing that section as well leaves two rows, and a search term that occurs in just one of them leaves one. The counter stays at "7 of 12 selected" throughout, because it is built from the set and the item list and not from the rows.

The delicate case is a click on a checkbox while a narrowed view is active. Under "Checked only", unchecking a row means it no longer belongs there. Calling Render from the CellValueChanged handler would clear the grid's rows while the grid is still in the middle of committing that very cell, which is a risky moment to do it. It would also be unpleasant: the row disappears, the next one slides under the mouse, and a slip cannot be undone with a second click.

So the handler keeps doing what it does now, handing the id and the new value to SetSelected, and the row stays where it is with its new checkbox state until the list is next filled. Changing any filter does that. The price is that the list can briefly hold a row that contradicts the view, but its checkbox shows the truth, so nobody is misled about what is selected. I write this down on the enum, since it is a decision that could later be mistaken for an oversight.

The bulk buttons behave differently, and I leave them so. They walk the rows on screen, update the set and call Render, so "Uncheck shown" under "Checked only" finishes with an empty grid. For a deliberate action on the whole list that is the honest result, because none of those options is checked any more. Items hidden by the new filter keep their state just as those hidden by section or search do. The comment above the buttons only speaks of the two old filters, so it needs to cover this as well.

An empty grid needs better words than it has now. When no row is current, Detail shows "Select an option to read what it changes.", which makes little sense when a view has nothing to select. When there are no rows and a narrowed view is active, the details box says that no checked, or no unchecked, option matches and points to the other choices. With the default view the old sentence stays, even if a search finds nothing, so existing behaviour is untouched there. This matters from the start: everything begins checked, so "Unchecked only" is empty until the user unchecks something.

Space in the filter row needs care because the panel has WrapContents switched off, so anything too wide is cut off at the right. Today the four controls take 180, 53, 220 and 245 pixels, 698 before margins. I give the new box 140, trim the search box to 180 and the counter to 165, which comes to 718. The counter text is short, so 165 should be plenty, but I still have to check the row at the smallest window size and at a higher display scale.

For callers nothing changes. The main form builds the dialog from a list of items, shows it and passes Plan on when the result is OK; it never deals with filters. The plan comes from the selection and not from the visible rows, so applying under "Unchecked only" still has to yield every checked item. That is worth a test of its own, because a user could easily fear the opposite.

The other tests follow from the cases above. With three items and one unchecked through SetSelected, setting View to Checked should give a ShownCount of 2, Unchecked 1 and All 3, with SelectedCount at 2 each time. A second SetSelected while Checked is active should leave ShownCount at 2 until the view changes, which pins the decision that rows do not vanish on their own. I would try the real mouse click by hand, since the committing of the cell is where a surprise is most likely.

@@ -2,9 +2,10 @@
  * Shows a review dialog for a list of debloat items, all checked at the start, and turns the
  * user's final choices into an AutomaticDebloatPlan. The selection lives in a case-insensitive set
  * of item ids, kept apart from the grid. Render rebuilds the grid rows from the items that pass
- * the section and search filters and reads each checkbox from that set. Checkbox edits, the two
- * bulk buttons and SetSelected write back into the set. Apply stores the plan from CreatePlan in
- * Plan and closes with DialogResult.OK, but only while at least one item is selected.
+ * the section, view and search filters and reads each checkbox from that set. The view filter asks
+ * whether an item is checked, and it asks only when Render runs. Checkbox edits, the two bulk
+ * buttons and SetSelected write back into the set. Apply stores the plan from CreatePlan in Plan
+ * and closes with DialogResult.OK, but only while at least one item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// PC.
         /// </summary>
         public int RemovalScope;
+    }
+
+    /// <summary>
+    /// Which items the review grid lists, by their checkbox state. The order matches the entries
+    /// of the view combo box, whose index is cast to this type.
+    /// </summary>
+    /// <remarks>
+    /// The state is read when the grid is filled. A row the user toggles afterwards stays in place
+    /// until the next fill, so a mistaken click can be undone on the spot.
+    /// </remarks>
+    public enum AutomaticDebloatView
+    {
+        All,
+        Checked,
+        Unchecked
     }
 
     public sealed class AutomaticDebloatDialog : Form
@@ -55,6 +71,24 @@
         /// values Render writes.
         /// </summary>
         private bool rendering;
+        /// <summary>
+        /// Narrows the grid to checked or unchecked items, on top of the section and search
+        /// filters.
+        /// </summary>
+        private readonly ComboBox view;
+        /// <summary>
+        /// The current choice in the view combo box. Setting it refills the grid, as a pick by the
+        /// user does.
+        /// </summary>
+        public AutomaticDebloatView View
+        {
+            get { return (AutomaticDebloatView)view.SelectedIndex; }
+            set { view.SelectedIndex = (int)value; }
+        }
+        /// <summary>
+        /// Number of rows in the grid, whatever their checkbox state.
+        /// </summary>
+        public int ShownCount { get { return grid.Rows.Count; } }
         public AutomaticDebloatPlan Plan { get; private set; }
         public int SelectedCount { get { return selected.Count; } }
 
@@ -83,8 +117,12 @@
             var filters = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             section = new ComboBox { Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
             section.Items.AddRange(new object[] { "All options", "Windows settings", "Remove apps" }); section.SelectedIndex = 0;
-            search = new TextBox { Width = 220 }; count = new Label { Width = 245, Height = 30, ForeColor = Color.FromArgb(101, 220, 255) };
-            filters.Controls.AddRange(new Control[] { section, new Label { Text = "Search:", Width = 53, Height = 25 }, search, count });
+            // The entries follow the order of AutomaticDebloatView.
+            view = new ComboBox { Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+            view.Items.AddRange(new object[] { "Checked or not", "Checked only", "Unchecked only" }); view.SelectedIndex = 0;
+            // The row does not wrap, so these widths have to fit side by side.
+            search = new TextBox { Width = 180 }; count = new Label { Width = 165, Height = 30, ForeColor = Color.FromArgb(101, 220, 255) };
+            filters.Controls.AddRange(new Control[] { section, view, new Label { Text = "Search:", Width = 53, Height = 25 }, search, count });
             layout.Controls.Add(filters, 0, 2);
             grid = new DataGridView
             {
@@ -121,7 +159,8 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
             Button cancel = MakeButton("Cancel", 100); cancel.DialogResult = DialogResult.Cancel; apply = MakeButton("Apply selected changes", 205);
             buttons.Controls.AddRange(new Control[] { cancel, apply }); layout.Controls.Add(buttons, 0, 7); CancelButton = cancel;
-            section.SelectedIndexChanged += (s, e) => Render(); search.TextChanged += (s, e) => Render(); grid.SelectionChanged += (s, e) => Detail();
+            section.SelectedIndexChanged += (s, e) => Render(); view.SelectedIndexChanged += (s, e) => Render();
+            search.TextChanged += (s, e) => Render(); grid.SelectionChanged += (s, e) => Detail();
             // Commits a checkbox click at once, so CellValueChanged fires on the click rather than
             // only when the cell loses focus.
             grid.CurrentCellDirtyStateChanged += (s, e) => { if (grid.IsCurrentCellDirty) grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
@@ -129,8 +168,9 @@
             // id.
             grid.CellValueChanged += (s, e) => { if (!rendering && e.RowIndex >= 0 && e.ColumnIndex == 0) SetSelected(((AutomaticDebloatItem)grid.Rows[e.RowIndex].Tag).Id, Convert.ToBoolean(grid.Rows[e.RowIndex].Cells[0].Value)); };
             // Both bulk buttons act only on the rows currently shown, so items hidden by the
-            // section or search filter keep their state. Render then redraws the checkboxes and
-            // the count.
+            // section, view or search filter keep their state. Render then redraws the checkboxes
+            // and the count. Under a checked-only or unchecked-only view it also drops the rows
+            // that no longer fit, so "Uncheck shown" can leave the list empty.
             all.Click += (s, e) => { foreach (DataGridViewRow r in grid.Rows) selected.Add(((AutomaticDebloatItem)r.Tag).Id); Render(); };
             none.Click += (s, e) => { foreach (DataGridViewRow r in grid.Rows) selected.Remove(((AutomaticDebloatItem)r.Tag).Id); Render(); };
             // EndEdit flushes a pending checkbox edit first. With nothing selected the click does
@@ -166,18 +206,40 @@
             // Clearing and re-adding rows fires CellValueChanged, which the rendering flag
             // silences.
             rendering = true; grid.Rows.Clear(); string term = search.Text.Trim();
-            // Index 0 of the section box shows everything. Otherwise the item's Section must equal
-            // the box text exactly. The trimmed term is matched case-insensitively anywhere in the
-            // title plus description, and an empty term matches all. For example, "Remove apps"
-            // with term "xbox" shows only items in that section whose title or description
-            // contains it.
-            foreach (AutomaticDebloatItem item in items.Where(x => (section.SelectedIndex == 0 || x.Section == Convert.ToString(section.SelectedItem)) && (term.Length == 0 || (x.Title + " " + x.Description).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)))
+            foreach (AutomaticDebloatItem item in items.Where(x => Matches(x, term)))
             {
                 int row = grid.Rows.Add(selected.Contains(item.Id), item.Section, item.Title); grid.Rows[row].Tag = item;
             }
             // Detail runs last because rebuilding the grid changes the current row. With no rows
-            // left, it shows the prompt.
+            // left, it shows the text from Placeholder.
             rendering = false; count.Text = selected.Count + " of " + items.Count + " selected"; apply.Enabled = selected.Count > 0; Detail();
+        }
+
+        /// <summary>
+        /// True when the item passes all three filters. For example, "Remove apps" with "Unchecked
+        /// only" and term "game" passes only unchecked items in that section whose title or
+        /// description contains the term.
+        /// </summary>
+        private bool Matches(AutomaticDebloatItem item, string term)
+        {
+            // Index 0 of the section box shows everything. Otherwise the item's Section must equal
+            // the box text exactly.
+            if (section.SelectedIndex != 0 && item.Section != Convert.ToString(section.SelectedItem)) return false;
+            bool included = selected.Contains(item.Id);
+            if (View == AutomaticDebloatView.Checked && !included) return false;
+            if (View == AutomaticDebloatView.Unchecked && included) return false;
+            // The trimmed term is matched case-insensitively anywhere in the title plus
+            // description, and an empty term matches all.
+            return term.Length == 0 || (item.Title + " " + item.Description).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string Placeholder()
+        {
+            // An empty checked-only or unchecked-only list is explained, since there is nothing
+            // to select in it.
+            if (grid.Rows.Count == 0 && View == AutomaticDebloatView.Checked) return "No checked option matches these filters. Choose \"Checked or not\" to see the others.";
+            if (grid.Rows.Count == 0 && View == AutomaticDebloatView.Unchecked) return "No unchecked option matches these filters. Choose \"Checked or not\" to see the others.";
+            return "Select an option to read what it changes.";
         }
 
         private void Detail()
@@ -185,7 +247,7 @@
             // CurrentRow is null when the filters leave no rows, which selects the placeholder
             // text.
             var item = grid.CurrentRow == null ? null : grid.CurrentRow.Tag as AutomaticDebloatItem;
-            details.Text = item == null ? "Select an option to read what it changes." : item.Title + Environment.NewLine + item.Description;
+            details.Text = item == null ? Placeholder() : item.Title + Environment.NewLine + item.Description;
         }
     }
 }
